A swap that produces no match looks exactly as festive as one that does. The caller already passes the match, or null, into the swap animation, yet the clip runs at the same pace, with the same scaling and the same particle burst either way.

Designers should be able to tune matchless swaps separately in the inspector: how fast the clip plays, how strongly the gems scale, and whether particles appear. The returned duration must reflect the chosen speed, because callers rely on it. Out of the box, and for swaps with a match, nothing should change.

The swap animation is told whether a match comes out of the swap, and the part of Play that starts the clip does nothing with that. It rewinds the animation, plays it and returns myAnimation.clip.length. EmitParticles starts the particle system unconditionally, and FixedUpdate copies each container's scale onto its gem as it stands. A swap that achieves nothing therefore gets the same show as a successful one.

On the calling side, SwapAnimator passes its match argument straight to Play, and that argument defaults to null. So null is already a legal and probably common value, and it most likely means that the swap makes no match. I take that as the signal. It needs no new parameter, and the existing call keeps compiling and keeps its meaning.

Three things in these lines make up the look of a swap apart from the path the gems travel: the pace of the clip, the scale copied to the gems, and the particles. I want one setting for each, as public fields next to the container references, since that is how this component is already configured. The path itself stays untouched, because the gems still have to end up where the clip takes them.

The obvious alternative is a second clip for matchless swaps. That would mean authoring another animation over the same four containers and keeping its events in step with the first. Another option is a second Play method with explicit arguments, but then every caller would have to carry visual tuning that belongs on the prefab. Settings on the component are smaller and leave both the clip and the callers alone.

For the pace I set the speed on the animation state of the default clip, looked up by the clip's name. That state keeps its speed from one run to the next, so setting it only for the matchless case would leak a fast speed into the next successful swap. I therefore assign it on every run, with 1 whenever there is a match, and do so before Play is called on the animation.

The return value has to follow. The comment there says the caller can wait that many seconds for the clip to finish, and SwapAnimator stores the result as a duration. With a clip of 0.6 seconds and a matchless speed of 2, the present expression gives 0.6 while the clip would be done after 0.3, so the game would probably sit idle for the difference. Dividing the length by the speed gives 0.3. At speed 1 the division returns the clip length unchanged.

Dividing makes zero and negative speeds dangerous: zero would give an infinite wait, and a negative one would run the clip backwards and return a negative duration. The inspector range runs from 0.1 to 4, but a range attribute only restrains the inspector, and another script can still write the field. So I clamp in Play as well, using the same two constants. A speed of 0 written from code becomes 0.1, and the 0.6 second clip then takes 6 seconds, which is slow but finite.

For the scale I need something to blend towards. Assuming a scale of one would be wrong for any container authored at another size, so I record each container's local scale in Awake, beside the positions that are already recorded there. Play picks the horizontal or vertical pair of rest scales with the same flag that picks the containers. Both gems then blend from their own container's rest scale.

As an example, take a rest scale of 1 on every axis and a moment where the clip has the container at 1.4. The present lines give the gem 1.4. With a scale effect of 0.25 the new lines give 1.1, and with 0 the gem stays at 1. With 1, the default, the helper returns the clip's scale directly and skips the interpolation, so no rounding creeps in. If the clip ends on a scale different from the rest scale, a reduced effect ends between the two; that has to be checked against the actual clip before a designer lowers the value.

Particles are the simplest part. Play decides once whether this swap may emit and stores the answer, and EmitParticles returns early when it may not. Play also clears the particle system before starting the clip, so a suppressed burst does not leave particles of an earlier swap on screen. I leave the particle system's own simulation rate alone: a faster clip probably brings the emission forward, since that call most likely comes from an animation event, but the burst itself looks as authored.

The choices are taken when the swap starts and held in private fields, so altering a setting in the inspector during a swap affects the next one, and the returned duration cannot become untrue halfway. The defaults are speed 1, full scale effect and particles on, so prefabs that hold no values for these fields behave as they do now. The comment at the top speaks of returning the clip length, which stops being true at other speeds, so it needs new wording too.

A test should play a matchless swap at speed 2 and expect half the clip length, then play one with a match and expect the full length and a state speed of 1, which pins down the leak between runs. It should also write 0 to the speed and expect a finite, positive duration. For the scale, checking a gem at effects 0, 0.25 and 1 against a known container scale covers the blend, ideally with a rest scale other than one. Finally, with particles switched off, a null match should leave the particle system idle while a real match still starts it.

@@ -2,9 +2,10 @@
  * Animates two node views swapping places with an Animation and a particle system. Play resets the
  * four containers to the positions captured in Awake, centres this object between the views, picks
  * the horizontal or vertical container pair, orders the views so node1 lies at the lower x (or y),
- * restarts particles and animation, and returns the clip length. FixedUpdate then copies each
- * container's offset and scale onto the gem view transforms until OnAnimationCompleted clears the
- * references; EmitParticles starts the particle system.
+ * restarts particles and animation, and returns the playing time in seconds. A swap played with a
+ * null match takes its speed, scale effect and particles from the "WithoutMatch" settings.
+ * FixedUpdate then copies each container's offset and scale onto the gem view transforms until
+ * OnAnimationCompleted clears the references; EmitParticles starts the particle system.
  */
 using UnityEngine;
 using Garravel;
@@ -21,6 +22,22 @@
 		public Transform verticalNode1Container;
 		public Transform verticalNode2Container;
 
+		const float MinSpeed = 0.1f;
+		const float MaxSpeed = 4f;
+
+		// The settings below apply only to swaps played with a null match. Their defaults make
+		// such a swap look like any other.
+
+		// Speed of the clip; 2 plays it in half the time.
+		[UnityEngine.Range(MinSpeed, MaxSpeed)]
+		public float speedWithoutMatch = 1f;
+
+		// 1 copies the scale of the containers in full, 0 keeps the gems at the rest scale.
+		[UnityEngine.Range(0f, 1f)]
+		public float scaleEffectWithoutMatch = 1f;
+
+		public bool particlesWithoutMatch = true;
+
 		Animation myAnimation;
 
 		Vector3 initialPositionH1;
@@ -32,6 +49,17 @@
 		Transform node2Transform;
 		Transform container1Transform;
 		Transform container2Transform;
+
+		Vector3 initialScaleH1;
+		Vector3 initialScaleH2;
+		Vector3 initialScaleV1;
+		Vector3 initialScaleV2;
+
+		// Chosen by Play for the swap in progress.
+		Vector3 restScale1;
+		Vector3 restScale2;
+		float scaleEffect = 1f;
+		bool particlesEnabled = true;
 
 		
 		public float Play(NodeView view1, NodeView view2, Match match)
@@ -58,6 +86,8 @@
 			transform.localPosition = middle;
 			container1Transform = horizontal ? horizontalNode1Container : verticalNode1Container;
 			container2Transform = horizontal ? horizontalNode2Container : verticalNode2Container;
+			restScale1 = horizontal ? initialScaleH1 : initialScaleV1;
+			restScale2 = horizontal ? initialScaleH2 : initialScaleV2;
 
 			if (!is_1_before_2)
 				MathUtils.Swap(ref view1, ref view2);
@@ -70,10 +100,19 @@
 
 			myAnimation.Stop();
 			myAnimation.Rewind();
+
+			// The range attribute only restrains the inspector, so the values are clamped here too.
+			bool hasMatch = match != null;
+			float speed = hasMatch ? 1f : Mathf.Clamp(speedWithoutMatch, MinSpeed, MaxSpeed);
+			scaleEffect = hasMatch ? 1f : Mathf.Clamp01(scaleEffectWithoutMatch);
+			particlesEnabled = hasMatch || particlesWithoutMatch;
+
+			// The animation state keeps its speed between runs, so it is set every time.
+			myAnimation[myAnimation.clip.name].speed = speed;
 			myAnimation.Play();
 
 			// The caller can wait this many seconds for the clip to finish.
-			return myAnimation.clip.length;
+			return myAnimation.clip.length / speed;
 		}
 
 		void Awake()
@@ -84,6 +123,11 @@
 			initialPositionH2 = horizontalNode2Container.transform.localPosition;
 			initialPositionV1 = verticalNode1Container.transform.localPosition;
 			initialPositionV2 = verticalNode2Container.transform.localPosition;
+
+			initialScaleH1 = horizontalNode1Container.transform.localScale;
+			initialScaleH2 = horizontalNode2Container.transform.localScale;
+			initialScaleV1 = verticalNode1Container.transform.localScale;
+			initialScaleV2 = verticalNode2Container.transform.localScale;
 		}
 
 		void FixedUpdate()
@@ -93,13 +137,13 @@
 				// The gem view's local position becomes the sum of the container's parent's and
 				// the container's own local positions.
 				node1Transform.localPosition = container1Transform.parent.localPosition + container1Transform.localPosition;
-				node1Transform.localScale = container1Transform.localScale;
+				node1Transform.localScale = ApplyScaleEffect(restScale1, container1Transform.localScale);
 			}
 
 			if ((node2Transform != null) && (container2Transform != null))
 			{
 				node2Transform.localPosition = container2Transform.parent.localPosition + container2Transform.localPosition;
-				node2Transform.localScale = container2Transform.localScale;
+				node2Transform.localScale = ApplyScaleEffect(restScale2, container2Transform.localScale);
 			}
 		}
 
@@ -112,8 +156,21 @@
 			container2Transform = null;
 		}
 
+		// Returns the clip's scale, pulled towards the rest scale when the effect is reduced.
+		Vector3 ApplyScaleEffect(Vector3 restScale, Vector3 clipScale)
+		{
+			// A full effect skips the blend, so the clip's scale passes through without rounding.
+			if (scaleEffect >= 1f)
+				return clipScale;
+
+			return Vector3.Lerp(restScale, clipScale, scaleEffect);
+		}
+
 		void EmitParticles()
 		{
+			if (!particlesEnabled)
+				return;
+
 			myParticleSystem.Play();
 		}
 	}
